A student record holds the name in three parts, and each of its two addresses as an address, a postal code and a country. It offers none of them in a form that can be printed. Every certificate or letter has to join the parts itself and cope with the empty ones, which invites stray spaces and blank lines. The record should supply the full name on one line, and the complete permanent and temporary addresses with each part on its own line. Missing or blank parts should be skipped, and a wholly empty set should give empty text. Existing properties must behave as they do now.

The record is a plain holder today. Its header comment says every property is a direct get/set over its own private field with no computed values, and the comment above the name fields says the three parts are never joined here. That is fine for loading and saving, but anything that prints a student needs the joined form, and the record gives no help with it.

I know the cost is real, because the certificate printing code builds the name on the spot: first, middle and last name with spaces between, then a replacement of double spaces by single ones, then a trim. That handles an empty middle name, but it is a rule about this record's own fields living in a print routine. The next document that needs a name will have to repeat it.

The inline form also has a gap. Take "Anna", a middle name of one space, and "Lee". The concatenation puts three spaces between the words, and a single pass replacing two spaces with one leaves two, so the output is "Anna  Lee". If each part is trimmed and skipped when nothing remains, the same input gives "Anna Lee". With a null or empty middle name both approaches agree on "Anna Lee".

The addresses have the same shape. The field comment describes two independent sets of address, postal code and country. For "12 Lake Road", an empty postal code and "India", a straightforward join with line breaks prints an empty line in the middle. What I want is two lines, "12 Lake Road" and "India", and the postal code on a line of its own between them once it is filled in.

So I add three read-only properties, FullName, FullPermanentAddress and FullTemporaryAddress, and one private helper that does the joining. The helper takes a separator and the parts, trims each part, ignores those that are null or blank, and puts the separator only between parts it has kept. One rule then serves all three, and a missing first, middle or last part needs no special case.

Properties suit this better than methods, since everything else a caller reads from the record is a property. They compute on each read from the private fields and keep no state, so they cannot go stale when a form or the data layer assigns a field later. Storing a joined name in a fourth field would need every name setter to refresh it, which is a lot of machinery for a few short strings.

Leaving out setters is deliberate. Splitting a full name back into three parts is guesswork, and the same goes for an address. The parts remain the only thing anyone can assign, so the code that fills a record from the database or from the registration form carries on exactly as it does now.

I considered letting the temporary address fall back to the permanent one when it is empty, which would be handy for letters. The record treats the two sets as independent and copies nothing between them, and a silent fallback would hide the fact that no temporary address was given. Returning empty text lets the caller decide, and the comment on that property will say so.

For the separator in addresses I use Environment.NewLine, so the result suits a multi-line label or a block drawn on a page. An address that already contains line breaks keeps them, because only the outer ends of each part are trimmed. The helper does not tidy the inside of a part at all. That is one difference from the certificate's expression, which would collapse a doubled space typed inside a first name. If that code moves over to the new property later, it is a point to weigh, and I leave the printing code alone here.

An entirely unfilled record should give an empty string from all three properties and not null. The stored string properties stay null until set, so this is a small contrast worth documenting. A printing caller can then use the value without a guard. The helper starts from an empty string and only ever appends, so that result follows without a separate check.

Three comments need to change along with this. The header's claim of no computed values would become false, as would the remark that the name is never joined here. The address comment stays true as far as it goes, but it should mention the joined forms and make plain that each uses only its own set. One thing still has to be checked elsewhere: if some screen binds a list of these objects directly to a grid with generated columns, three more columns would probably appear there.

A test should pin down the name with all three parts filled, with a null middle name, with a blank middle name and with surrounding spaces on a part. For the addresses it should cover all parts present, the postal code missing, and only the country present, checking that no line break leads, trails or doubles. It should also confirm that an empty record yields empty strings, that a filled permanent address leaves the temporary one empty, and that changing LastName after reading the full name shows up on the next read.

@@ -2,9 +2,11 @@
  * Holds a full student record in memory. It keeps ids linking the student to a semester division,
  * fee structure and academic year, plus admission details, a photo, personal and family data,
  * permanent and temporary addresses, phone numbers and emails. It also has yes/no flags for
- * hostel, transport, fee concession and readmission. Each property is a direct get/set over its
- * own private field, with no validation, computed values or checks between fields, so any
- * consistency rule must be kept by the code that fills or reads the object.
+ * hostel, transport, fee concession and readmission. Each stored property is a direct get/set
+ * over its own private field, with no validation or checks between fields, so any consistency
+ * rule must be kept by the code that fills or reads the object. Three read-only properties are
+ * computed on each read for printing: the full name, and the full permanent and temporary
+ * addresses.
  */
 using System;
 
@@ -32,7 +34,8 @@
         /// </summary>
         private Boolean _gender;
         /// <summary>
-        /// The name is stored in three separate parts and never joined here. Any part may be null.
+        /// The name is stored in three separate parts, any of which may be null. FullName joins
+        /// them on each read and stores nothing.
         /// </summary>
         private string _firstName;
         private string _middleName;
@@ -51,7 +54,8 @@
         private string _status;
         /// <summary>
         /// Permanent and temporary addresses are independent sets of address, postal code and
-        /// country. Nothing copies one into the other.
+        /// country. Nothing copies one into the other. FullPermanentAddress and
+        /// FullTemporaryAddress each join the parts of their own set only.
         /// </summary>
         private string _permanentAddress;
         private string _permanentPostalCode;
@@ -168,6 +172,16 @@
         }
 
 
+        /// <summary>
+        /// First, middle and last name in that order with one space between them. Null or blank
+        /// parts are left out, and the result is an empty string when no part is filled.
+        /// </summary>
+        public string FullName
+        {
+            get { return JoinFilled(" ", _firstName, _middleName, _lastName); }
+        }
+
+
         public string Nationality
         {
             get { return _nationality; }
@@ -273,6 +287,21 @@
         }
 
 
+        /// <summary>
+        /// Permanent address, postal code and country, each starting on its own line. Null or
+        /// blank parts leave no empty line, and the result is an empty string when no part is
+        /// filled.
+        /// </summary>
+        public string FullPermanentAddress
+        {
+            get
+            {
+                return JoinFilled(Environment.NewLine,
+                    _permanentAddress, _permanentPostalCode, _permanentCountry);
+            }
+        }
+
+
         public string TemporaryAddress
         {
             get { return _temporaryAddress; }
@@ -294,6 +323,20 @@
         }
 
 
+        /// <summary>
+        /// Temporary address, postal code and country, laid out like FullPermanentAddress. It is
+        /// an empty string when no part is filled and does not fall back to the permanent address.
+        /// </summary>
+        public string FullTemporaryAddress
+        {
+            get
+            {
+                return JoinFilled(Environment.NewLine,
+                    _temporaryAddress, _temporaryPostalCode, _temporaryCountry);
+            }
+        }
+
+
         public string PhoneNumber
         {
             get { return _phoneNumber; }
@@ -384,5 +427,29 @@
             set { _description = value; }
         }
 
+
+        /// <summary>
+        /// Joins the parts that hold text, each trimmed, with the separator between them. A null
+        /// or blank part is skipped together with its separator.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            string joined = "";
+            foreach (string part in parts)
+            {
+                string text = part == null ? "" : part.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                if (joined.Length > 0)
+                {
+                    joined += separator;
+                }
+                joined += text;
+            }
+            return joined;
+        }
+
     }
 }
